When the code passed to the splash screen throws, nothing tells anyone. The worker swallows the exception, the splash closes as if all went well, and Execute returns normally, so callers go on as though loading had finished. The user sees the last progress message for half a second and nothing else. A failure in the background code should be visible: the splash should show that something went wrong and the exception's message long enough to read. Then Execute should throw, carrying the original exception as its inner exception, so callers can react. Successful runs must behave as they do now.

Today Execute builds the form, starts the BackgroundWorker and then blocks in ShowDialog. The DoWork handler waits on HandleCreatedEvent and calls DelegateCode.Invoke(this). The RunWorkerCompleted handler is an anonymous method with no parameters. It sleeps 500 ms and then calls Invoke(new Callback(Close)), which ends the modal loop.

BackgroundWorker catches any exception thrown from DoWork and passes it to RunWorkerCompleted in RunWorkerCompletedEventArgs.Error. Our handler declares no parameters, so it never looks at that argument. The exception is dropped, the form closes the same way it does after a successful run, and Execute returns. A caller cannot tell "loading finished" from "loading blew up halfway". That is the gap I want to close.

Here is a concrete case. Suppose the delegate sets Details to some step text and then throws an InvalidOperationException with the message "Disk full". Today the splash keeps that step text for about a second (the Details setter's own 500 ms plus the 500 ms hold), closes, and Execute returns normally. After the change, the splash title becomes "An error occurred" and the details line reads "Disk full". That stays up for two seconds, the form closes, and Execute throws a TargetInvocationException whose InnerException is the original InvalidOperationException. For a delegate that finishes normally, nothing differs: Error is null, the hold is still 500 ms, and Execute returns as before.

The handler needs the event arguments, so it becomes delegate (object sender, System.ComponentModel.RunWorkerCompletedEventArgs e). The file already fully qualifies System.ComponentModel and System.Threading types instead of importing them, so I keep that style and need no new using. When e.Error is not null, I store it in a new private field, WorkerError, show it on the form, and pick a longer hold time. Only then comes the existing Invoke(Close). The assignment happens before the form closes, and ShowDialog returns only after that close. So Execute can safely read splash.WorkerError right after ShowDialog and throw if it is set.

For throwing, I consider three options. A plain throw WorkerError from Execute would reset the stack trace to Execute and hide where the failure really happened. ExceptionDispatchInfo would keep the original type and stack, but it depends on a framework version I would rather not assume for this code, which is written in the older anonymous-delegate style. Wrapping in System.Reflection.TargetInvocationException keeps the original exception intact as InnerException, stack included. It also matches what .NET already does when code run through an invocation fails. It uses only the standard library. Callers that want the real cause read InnerException.

I could also add a "did it succeed" return value or a completion event instead of throwing. Callers would ignore both today, since every existing call just calls Execute and moves on. An exception cannot be ignored silently, which is the point. The return type stays void, so the existing call that passes null as owner plus a lambda still compiles. It gets the same behaviour whenever its delegate completes.

For displaying the error, I first consider reusing the Title and Details setters. Details sleeps 500 ms on every set, which would stack another half second on top of the hold for no reason. More importantly, RunWorkerCompleted probably runs on the UI thread: the form was created, and RunWorkerAsync was called, on the thread that owns the WindowsFormsSynchronizationContext. Setting label text there and then calling Thread.Sleep would only invalidate the labels. Nothing would repaint until the sleep ended, and by then the form is closing. So the error display goes through a small private method, ShowError. It marshals through Invoke with a MethodInvoker, the same pattern the setters use, and sets lblMain.Text and lblDetails.Text directly. It then calls Refresh() so the labels are painted before the sleep starts. Invoke on the owning thread runs the delegate synchronously, so this works whether the handler ends up on the UI thread or not.

I add the title text as a public constant, MSGERROR, next to MSGEMPTY and MSGPLEASEWAIT, so callers and tests can compare against it. The two hold times become private int constants. MSGHOLDMS is 500, the value the code uses today, and ERRORHOLDMS is 2000, enough to read a short message. The comment above the sleep currently says "half a second", and that would become false for the error path, so I rewrite it to cover both cases. The Close comment says "so Execute returns", and I extend it to "returns or rethrows".

The header comment describes the whole lifecycle, so it gets a sentence about the failure path. DoWork gets a short comment saying that an exception from DelegateCode is not lost, because BackgroundWorker hands it to RunWorkerCompleted. The Execute comment notes that it rethrows wrapped. The SplashDelegate delegate gets a summary too, because that is where a caller looks to learn what happens if their code throws.

Edge cases come next. An exception thrown inside a Control.Invoke that the delegate makes, like the one in the existing lambda that casts progress to Form and invokes on it, is probably marshalled back to the worker thread and rethrown there. It therefore also lands in e.Error and is reported the same way. An exception with an empty message still gets the MSGERROR title, so the user sees that something failed even if the details line is blank. The NoOp fallback for a null code never throws, so a null delegate keeps returning normally after 500 ms. If e.Cancelled were set, Error would still be null; nothing cancels this worker, so that path does not change.

Does anything else depend on the old silent behaviour? Callers that relied on Execute never throwing will now see an exception when their delegate fails. That is the behaviour the task asks for, and it only happens when their own code already failed. The public surface grows by one constant. No existing name, default or message changes, and the Please-wait title and the "v. " version prefix stay as they are.

A test should cover three things. First, a delegate that throws makes Execute throw a TargetInvocationException whose InnerException is the very exception instance that was thrown. Second, a delegate that completes leaves Execute returning normally, as the existing test expects. Third, a throwing delegate ends with lblMain showing MSGERROR before the close. That last one is harder to observe from outside, so asserting the exception and its inner instance is the essential part.

@@ -4,6 +4,9 @@
  * blocks. The worker waits until the Shown event sets HandleCreatedEvent, then runs the delegate.
  * When it finishes, the form closes, which ends ShowDialog. The label setters switch to the UI
  * thread whenever they are called from another thread.
+ * If the delegate throws, the splash shows MSGERROR and the exception's message for a moment,
+ * closes, and Execute throws a TargetInvocationException whose InnerException is the original,
+ * so the caller learns that the work did not complete.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,15 @@
     {
         public const string MSGEMPTY = "";
         public const string MSGPLEASEWAIT = "Please wait...";
+        public const string MSGERROR = "An error occurred";
+        // How long the last message stays on screen before the form closes, after a normal
+        // finish and after a failure.
+        const int MSGHOLDMS = 500;
+        const int ERRORHOLDMS = 2000;
+        /// <summary>
+        /// Code run on the worker thread. An exception it throws is shown on the splash and then
+        /// rethrown from Execute, wrapped in a TargetInvocationException.
+        /// </summary>
         public delegate void SplashDelegate(ISplashWindow progress);
         System.ComponentModel.BackgroundWorker BWorker;
         /// <summary>
@@ -24,6 +36,11 @@
         public readonly System.Threading.ManualResetEvent HandleCreatedEvent = new System.Threading.ManualResetEvent(false);
         readonly SplashDelegate DelegateCode;
         static SplashDelegate NoOp = delegate { };
+        /// <summary>
+        /// The exception DelegateCode threw, taken from the worker's completion arguments, or null
+        /// when it ran to the end. Execute reads it after ShowDialog returns.
+        /// </summary>
+        Exception WorkerError;
         /// <summary>
         /// An empty title falls back to MSGPLEASEWAIT. A version of "2.1" shows as "v. 2.1", and an
         /// empty one shows as blank. A null code becomes the no-op NoOp, so DoWork can always invoke
@@ -48,24 +65,53 @@
                 // Blocks here because RunWorkerAsync runs before ShowDialog, so the form may not
                 // be shown yet.
                 HandleCreatedEvent.WaitOne();
+                // An exception from DelegateCode is not lost here: BackgroundWorker catches it
+                // and hands it to RunWorkerCompleted as e.Error.
                 DelegateCode.Invoke(this);
             };
-            BWorker.RunWorkerCompleted += delegate 
+            BWorker.RunWorkerCompleted += delegate (object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
             {
-                // Keeps the last message on screen for half a second before the form closes.
-                System.Threading.Thread.Sleep(500);
-                // Closing through Invoke ends the modal loop, so Execute returns.
+                int holdMs = MSGHOLDMS;
+                if (e.Error != null)
+                {
+                    // Stored before Close so Execute finds it once ShowDialog returns.
+                    WorkerError = e.Error;
+                    ShowError(e.Error);
+                    holdMs = ERRORHOLDMS;
+                }
+                // Keeps the last message on screen (half a second, longer for a failure) before
+                // the form closes.
+                System.Threading.Thread.Sleep(holdMs);
+                // Closing through Invoke ends the modal loop, so Execute returns or rethrows.
                 Invoke(new Callback(Close));
             };
             BWorker.RunWorkerAsync();
         }
-        // Method to Execute Form
+        /// <summary>
+        /// Puts MSGERROR in the title and the exception's message in the details on the UI thread,
+        /// then paints them at once, because the caller sleeps right afterwards. The Details setter
+        /// is not used, since it would add its own half-second sleep.
+        /// </summary>
+        private void ShowError(Exception error)
+        {
+            string message = error.Message;
+            Invoke(new MethodInvoker(delegate
+            {
+                lblMain.Text = MSGERROR;
+                lblDetails.Text = message;
+                Refresh();
+            }));
+        }
+        // Method to Execute Form. If the delegate code throws, rethrows its exception wrapped
+        // in a TargetInvocationException once the splash has closed.
         public static void Execute(Form owner, string title, string version, SplashDelegate code)
         {
             SplashScreenBW splash = new SplashScreenBW(title, version, code);
 
             splash.InitBackgroundWorker();
             splash.ShowDialog(owner);
+            if (splash.WorkerError != null)
+                throw new System.Reflection.TargetInvocationException(splash.WorkerError);
         }
 
         #region ISplashWindow
